A QTCK header row carries an approval date and a close date, but offers no way to ask how the document stood at a given moment. Anyone who wants the headers still open at month end has to compare two nullable dates by hand, and a header that was never closed easily drops out of the result. Let a loaded header say whether it was approved, closed, or open (approved and not yet closed) at a moment the caller supplies, with missing dates handled sensibly. The table mapping and existing properties must stay as they are.

The class today is a plain column mapping. ApproveDate and CloseDate are both DateTime? properties bound to FApproveDate and FCloseDate, and nothing near them says how the two combine. The question a stock or period report asks of such a header is whether it was open at a certain time, and that answer needs both dates plus a decision about what an empty one means. At present each caller has to make that decision alone.

The trap is in C#'s lifted comparisons. A natural way to write "still open" is ApproveDate <= moment && CloseDate > moment. For a header that has never been closed, CloseDate is null, any ordering comparison with null is false, and the header is reported as not open, which is the reverse of the truth. The safe form is the negation of CloseDate <= moment, because that comparison is false for null and its negation is true. This is subtle enough that it belongs next to the columns, written once, with the reason stated in a comment.

I want three questions answered: approved at a moment, closed at a moment, and open at a moment, the last built from the first two. They have to be methods. They need an argument, and SqlSugar treats public properties of an entity as columns unless told otherwise, so a computed property would need an ignore setting and would probably also turn up wherever a header is serialised. A method leaves the mapping untouched. QTCKManager creates QTCK objects, assigns Id and deletes by it; none of that is affected by extra members.

CloseStatus is the other candidate for deciding whether a header is closed. I leave it out for two reasons: it is a string code whose values the class does not define, and it describes the present only, so it cannot say whether the header was already closed at some earlier moment. The consequence is that a header with a close status but no close date counts as not closed. That is a real limitation, so the comment on the closed check should say that only the date is read. Whether the source system ever leaves the date empty on a closed document still has to be checked.

Take a header approved on 2024-05-20 14:00 and closed on 2024-06-03 09:00. Today it yields just those two values. With the new methods, asking about 2024-05-31 23:59:59 gives approved true, closed false and open true; asking about 2024-06-05 00:00 gives approved true, closed true and open false. If the close date is null instead, the handwritten comparison above gives false for 2024-05-31 23:59:59, while the open check gives true there and on every later moment.

The boundaries need to be fixed. I make both comparisons inclusive, so a header counts as approved from the exact instant of ApproveDate, and stops being open at the exact instant of CloseDate. The time of day matters too: passing 2024-05-20 00:00 for the header above gives approved false, since approval came at 14:00, so a caller who means the whole day must pass its end. A header with no approval date is never open, even if it has no close date, and one closed without approval is not open either.

These methods work on an object in memory. SqlSugar cannot be expected to translate them inside a query expression, so the comment should say they are for loaded rows, and a query that selects only some columns would leave the dates null. Tests should pin the null close date first, then the null approval date, then a moment equal to each date, and finally that the set of mapped columns is the same as before. The comment at the top of the file also needs a few words, since the class will no longer be only a list of columns.

@@ -3,6 +3,10 @@
  * SEQ_TBL on insert. ERPID is an ordinary column, not part of the key. Dates are DateTime? here
  * although ErpQTCKDto holds them as strings, so they are converted when values pass between the
  * two.
+ *
+ * Besides the columns, the class tells how a loaded row stood at a given moment, judging by
+ * FApproveDate and FCloseDate. Those answers are methods, because SqlSugar takes public
+ * properties for columns.
  */
 using System;
 using SqlSugar;
@@ -53,14 +57,47 @@
 
         [SugarColumn(ColumnName = "FApproveDate")] public DateTime? ApproveDate { get; set; }
 
+        /// <summary>
+        /// Whether the document was approved at the given moment, the instant of approval included.
+        /// A row without an approval date was never approved. The time of day counts, so pass the
+        /// end of a day to cover all of it.
+        /// </summary>
+        public bool IsApprovedAt(DateTime moment)
+        {
+            // A comparison with a null date is false.
+            return ApproveDate <= moment;
+        }
+
         [SugarColumn(ColumnName = "FCloseStatus")] public string CloseStatus { get; set; }
 
         [SugarColumn(ColumnName = "FCloserId")] public string CloserId { get; set; }
 
         [SugarColumn(ColumnName = "FCloseDate")] public DateTime? CloseDate { get; set; }
+
+        /// <summary>
+        /// Whether the document was closed at the given moment, the instant of closing included.
+        /// Only the close date is read: CloseStatus describes the present and cannot tell since
+        /// when it holds. A row without a close date counts as not closed.
+        /// </summary>
+        public bool IsClosedAt(DateTime moment)
+        {
+            // A comparison with a null date is false.
+            return CloseDate <= moment;
+        }
         
         [SugarColumn(ColumnName = "FApplyType")] public string ApplyType { get; set; }
         
         [SugarColumn(ColumnName = "F_UNW_CKLX")] public string F_UNW_CKLX { get; set; }
+
+        /// <summary>
+        /// Whether the document was open at the given moment: approved by then and not yet closed.
+        /// Meant for loaded rows, not for use inside a SqlSugar query expression.
+        /// </summary>
+        public bool IsOpenAt(DateTime moment)
+        {
+            // Negate the closed check rather than test CloseDate > moment, which is false for a
+            // row that was never closed.
+            return IsApprovedAt(moment) && !IsClosedAt(moment);
+        }
     }
 }
